Hex and decimal text can only be written as one unbroken run of digits. Decimal output cannot be read back at all: values vary in width, so different byte arrays give the same text. Hex copied from a dump, such as "3F 0A" or "3F:0A", goes into HexToBytes without complaint and comes back as wrong bytes. Callers should be able to write both forms with a separator of their choice, read separated decimal text back into bytes with clear errors for bad values, and have the existing hex readers accept whitespace, colons and hyphens. Existing unseparated output and reading must stay as they are.

The two text writers, ToHexString and ToDecimalString, both walk the array and append one value after another with nothing in between. For hex that is harmless, because every byte takes two digits and a reader can cut the text into pairs. For decimal it loses information, and the code says as much in its own comment: 5 becomes "05" while 200 stays "200".

A small pair of inputs shows the loss. The array {10, 110} gives "10110" today, and so does {101, 10}. No reader, however clever, can tell which one was meant. So the missing way back from decimal text is not just a method nobody has written yet; the text itself has to carry the boundaries first.

The hex side has the opposite trouble. Its output is fine, but the reader is narrow. HexToBytes uppercases the text, halves its length and reads pairs. Give it "3F 0A" and the length is five, so it makes room for two bytes. The first pair is right, but the second begins at the space. ToDigit looks that space up in the digit string, gets -1, and casts it to the byte 255. The second byte can no longer be 10, and nothing tells the caller so.

Both problems come down to the same gap: these helpers have no notion of a separator between bytes. I want to add that notion once, on the writing and the reading side, rather than bolt on a decimal reader with some private format of its own.

For writing, I give ToHexString and ToDecimalString a second form that takes the separator as a string. The one-argument forms pass an empty string, so {63, 10} still gives "3F0A" and "6310". With a single space the same array gives "3F 0A" and "63 10". The separator is only appended when the index is above zero, so there is none at either end, and a one-byte array looks the same whatever separator is passed.

The hex loop needs more than that extra append. At present it builds lowercase digits with Integer.toHexString, pads them, and uppercases the whole result at the end. If the separator went through that last step, a caller passing lowercase letters in it would get them back changed. I therefore pick the two digits of each byte straight from HexDigits, one for the high nibble and one for the low. The padding branch goes too, since a value of 10 naturally gives '0' and then 'A'. ToDigit searches the same constant, so the writer and the reader agree on one digit string.

For reading hex, I considered a separate method for separated text and decided against it. The pairs have a fixed width, so separators carry no information, and dropping them before the uppercasing is enough. Text without separators comes through that step unchanged and meets the same length calculation as before. HexToUtf8String calls HexToBytes, so it gains the same tolerance without any work of its own. "3F 0A" and "3F:0A" both become "3F0A" and then {63, 10}.

I drop separators wherever they stand instead of insisting that they fall between pairs. A dump wrapped at an odd column then still reads correctly. The price is that "A 5" is read as the single byte A5 and not as two short values, which I accept because the writer here never produces a one-digit byte. Text made only of separators leaves nothing after the step, so the calculated length is zero and the result is an empty array.

Two things about the hex reader stay deliberately as they are. An odd number of digits still leaves the last one unread, although the summary now has to say that this is counted after the separators are gone. Characters that are neither digits nor separators are still looked up in the digit string and get the same answer as today. Changing either would alter results for input that has nothing to do with separators.

Decimal reading is a new method, DecimalToBytes, because there is nothing to extend. It splits on whitespace and commas, ignores empty pieces, and turns each remaining piece into one byte. Null gives null and empty text gives an empty array, matching how the hex reader treats its empty input. The hyphen is left out of the decimal set on purpose. It is useful in hex, but here it would quietly read "-56" as 56; as things stand, that text parses as a negative number and is refused.

The case I care most about is unseparated text handed to the decimal reader. A range check alone is not enough: {0, 5} is written today as "0005", which parses to 5 and would come back as one byte. Every value takes two or three characters, so two values run together take at least four. Refusing any piece longer than three characters therefore catches every run of two or more bytes, while a lone "200" still reads as {200}. "05200", the present form of {5, 200}, is refused, and "05 200" gives {5, 200}.

The errors are IllegalArgumentException, with the index of the offending value in the message, since in a long list the position is what a caller needs to find it. The two messages distinguish a piece that is too long, which usually means a missing separator, from a number such as 256 that is out of range. Letters fail inside Integer.parseInt, whose NumberFormatException is itself an IllegalArgumentException, so one catch covers all three.

The writers accept any separator, but the readers know only their own sets. Decimal text written with a semicolon, for instance, will not read back. I prefer that to passing the separator into the reader as well, because pasted text often mixes spaces and line breaks. The summary of DecimalToBytes names what it accepts. As for callers, the codec base class and the SM4 helper use the UTF-8 conversions, which none of this touches.

Tests should first pin the one-argument writers on an array with small and large values, such as {0, 5, 63, 200, 255}, to hold the present text in place. Then every byte value from 0 to 255 should survive a round trip through both forms with a space between values. Beyond that, I would check hex with spaces, colons, hyphens and line breaks, a lowercase separator kept as given, and refusal of "0005", "256", "-56" and "xy" by the decimal reader.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for converting between byte arrays, hexadecimal and decimal text, and UTF-8
  * strings, plus array concatenation and packing ints into bytes. Each byte becomes a fixed
- * two-digit hex pair, and HexToBytes reads those pairs back through ToDigit. The UTF-8 helpers are
+ * two-digit hex pair, and HexToBytes reads those pairs back through ToDigit. Both text forms can
+ * be written with a separator between the bytes. Hex reads back with or without one, but decimal
+ * values vary in width, so DecimalToBytes needs it to tell them apart. The UTF-8 helpers are
  * used by the codecs to turn strings into bytes and back.
  */
 using IKVM.Runtime;
@@ -14,10 +16,23 @@
 	{
 		private const string HexDigits = "0123456789ABCDEF";
 
+		private static readonly char[] HexSeparators = new char[] { ' ', '\t', '\r', '\n', ':', '-' };
+
+		// The hyphen is left out here, because it would turn "-56" into 56.
+		private static readonly char[] DecimalSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
 		public const string Utf8EncodingName = "UTF-8";
 
 		public static string ToHexString(byte[] data)
 		{
+			return ToHexString(data, "");
+		}
+
+		/// <summary>
+		/// The separator is written between bytes only, exactly as given.
+		/// </summary>
+		public static string ToHexString(byte[] data, string separator)
+		{
 			if (data == null)
 			{
 				return null;
@@ -27,18 +42,17 @@
 				return "";
 			}
 			StringBuilder stringBuilder = new StringBuilder("");
-			foreach (byte value in data)
-			{
-				// Each byte yields one or two hex digits. A leading zero is added for single
-				// digits, so 10 becomes "0A".
-				string text = Integer.toHexString(value & 0xFF);
-				if (String.instancehelper_length(text) < 2)
-				{
-					stringBuilder.append(0);
-				}
-				stringBuilder.append(text);
-			}
-			return String.instancehelper_toUpperCase(stringBuilder.toString());
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.append(separator);
+				}
+				// One digit per nibble, high nibble first, so 10 becomes "0A".
+				stringBuilder.append(HexDigits[data[i] >> 4]);
+				stringBuilder.append(HexDigits[data[i] & 0xF]);
+			}
+			return stringBuilder.toString();
 		}
 
 		public static string ToUtf8String(byte[] data)
@@ -56,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Input is uppercased first so that lowercase digits work. With odd length, the last
-		/// character is not read.
+		/// Whitespace, colons and hyphens are dropped wherever they stand, so "3F 0A" and "3F:0A"
+		/// read like "3F0A". Input is then uppercased so that lowercase digits work. If an odd
+		/// number of characters remains, the last one is not read.
 		/// </summary>
 		public static byte[] HexToBytes(string hex)
 		{
@@ -69,6 +84,7 @@
 			{
 				return new byte[0];
 			}
+			hex = string.Concat(hex.Split(HexSeparators));
 			hex = String.instancehelper_toUpperCase(hex);
 			int num = String.instancehelper_length(hex) / 2;
 			char[] chars = String.instancehelper_toCharArray(hex);
@@ -84,6 +100,15 @@
 
 		public static string ToDecimalString(byte[] data)
 		{
+			return ToDecimalString(data, "");
+		}
+
+		/// <summary>
+		/// The separator is written between values only. Whitespace or a comma lets
+		/// DecimalToBytes read the text back.
+		/// </summary>
+		public static string ToDecimalString(byte[] data, string separator)
+		{
 			if (data == null)
 			{
 				return null;
@@ -93,11 +118,15 @@
 				return "";
 			}
 			StringBuilder stringBuilder = new StringBuilder("");
-			foreach (byte value in data)
-			{
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.append(separator);
+				}
 				// Output width varies: values under 10 get a leading zero (5 becomes "05"), while
 				// 200 stays "200".
-				string text = Integer.toString(value & 0xFF);
+				string text = Integer.toString(data[i] & 0xFF);
 				if (String.instancehelper_length(text) < 2)
 				{
 					stringBuilder.append(0);
@@ -105,6 +134,36 @@
 				stringBuilder.append(text);
 			}
 			return stringBuilder.toString();
+		}
+
+		/// <summary>
+		/// Reads decimal values from 0 to 255 separated by whitespace or commas. Throws
+		/// IllegalArgumentException for anything else, including values run together.
+		/// </summary>
+		public static byte[] DecimalToBytes(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string[] values = text.Split(DecimalSeparators, global::System.StringSplitOptions.RemoveEmptyEntries);
+			byte[] bytes = new byte[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Two values without a separator take at least four characters: "0005" is 0 and 5,
+				// and must not be read as a single 5.
+				if (String.instancehelper_length(values[i]) > 3)
+				{
+					throw new IllegalArgumentException("Decimal value at index " + i + " is too long, a separator may be missing");
+				}
+				int value = Integer.parseInt(values[i]);
+				if (value < 0 || value > 255)
+				{
+					throw new IllegalArgumentException("Decimal value at index " + i + " is not between 0 and 255");
+				}
+				bytes[i] = (byte)value;
+			}
+			return bytes;
 		}
 
 		public static string HexToUtf8String(string hex)
@@ -140,7 +199,7 @@
 		{
 			// Looks the character up in the uppercase digit string, which is why HexToBytes
 			// uppercases first.
-			return (byte)String.instancehelper_indexOf("0123456789ABCDEF", c);
+			return (byte)String.instancehelper_indexOf(HexDigits, c);
 		}
 
 		/// <summary>
